The wiping sound in the ear-cleaning step behaves wrongly. It starts the first time the tissue touches a foam piece, but then keeps playing while the tissue is dragged around empty space, away from all the foam, for as long as the tissue is held. It also keeps playing over pieces that have already been wiped away.

The sound should play only while the tissue is actually rubbing a piece that is still there. It should stop as soon as the tissue leaves the remaining foam, and start again when it comes back. Fading, piece removal and completion must stay exactly as they are.

In OnMouseDrag the tissue follows the pointer and then loops over the children of EarFoam. For each child whose BoxCollider bounds intersect the tissue's collider, and whose collider is still enabled, the handler sets the tissue's AudioSource enabled to true. It then either takes 0.006 off the sprite alpha or, once the alpha is no longer above 0.2, disables the collider, deactivates the piece and increments count. That assignment is the only thing the drag handler ever does to the sound on a normal frame. The only other place inside the handler that touches it is the completion block, which sets it to false when count reaches the child count.

So the sound is effectively a latch. It is switched on by the first overlap and never switched off by moving away. A child drags the tissue onto a piece, the sound starts, and the child slides the tissue off to an empty part of the ear. The loop finds no intersecting piece and leaves the AudioSource untouched, so it keeps playing. The same happens after a piece has been wiped away. Its collider is disabled, so the overlap test fails for it, yet the sound that it started keeps running. What the user hears no longer matches what the tissue is doing.

The cause is that the sound is decided per piece instead of per frame. The correct question is whether the tissue is touching any remaining piece in this drag frame. That is only known once the whole loop has looked at every child. I therefore want a local flag, declared just before the loop. It is set to true wherever the current code enables the audio, and after the loop it is written into AudioSource.enabled in one place. Pieces that are fading and the piece being removed in this frame both count as wiping, because both branches sit inside the same overlap condition. That matches the present intent that touching a live piece makes the sound.

One alternative the code suggests is to add an else that disables the sound whenever a child does not intersect. I reject it. With several pieces, the result would depend on child order: a later non-overlapping child would silence the sound that an earlier overlapping child turned on, and the audio would flicker within a single frame. Another alternative is to switch the sound on in OnMouseDown. That is wrong too, because picking up the tissue at the box is not wiping. Deciding once per frame from the collected flag avoids both problems.

The completion path needs care. When the last piece is removed, the block inside the loop sets isDone, disables the AudioSource and the MeshRenderer, calls onComplete and breaks out of the loop. Control then reaches the new code after the loop. In that frame the flag is true, because the last piece was overlapping, so an unconditional write would switch the sound back on right after completion silenced it. The write after the loop therefore only runs while isDone is still false. The comment above the completion check says the loop ends there and isDone stops later drag handling. I extend it to say that isDone also keeps the sound update after the loop from undoing the silence.

Toggling enabled every frame is not a cost or a behaviour problem. Setting it to the value it already has does nothing. So on consecutive overlapping frames the sound keeps running exactly as it does today. It only changes state at the moments the tissue crosses onto or off the remaining foam. The one audible difference is that moving off and back on restarts the clip instead of letting it run on. That is the point of the change.

Take a concrete sequence. Frame one has the tissue over piece 0 at alpha 1. Today and afterwards, the alpha becomes 0.994 and the sound is on. Frame two has the tissue over empty space. Today the alpha stays at 0.994 and the sound is still on. With the flag, no child sets it, so after the loop the AudioSource is disabled. Frame three is back over piece 0: the alpha goes to 0.988 and the sound is enabled again.

Now take the last remaining piece at alpha 0.196. The else branch runs, count reaches the child count, completion fires and disables the sound, and the loop breaks. isDone is now true, so the write after the loop is skipped and the sound stays off. Today's result is the same.

Nothing about fading, the 0.2 threshold, the 0.006 step, the white colour rebuild, the count or the completion call changes. The loop still visits the same children in the same order and breaks at the same point. The existing ear-foam test rubs the foam and checks piece activity and alpha, then checks balloons, stars, the Next position and that the box is gone. None of that depends on the AudioSource, so those expectations hold as they are.

A test for this should pin down the sound as well. It would drag the tissue over a live piece and assert the AudioSource is enabled. It would move the tissue to a position that intersects no enabled piece, run another drag frame, and assert the source is disabled while the piece's alpha is unchanged. It would return to the piece and assert the source is enabled again. It should also assert that after the frame that removes the final piece, the source stays disabled even though that frame overlapped a piece. That frame is the case the isDone guard exists for.

Finally, the header comment describes the step only in terms of fading and completion. I add a line there stating that the wiping sound plays while a remaining piece is being rubbed and stops in any drag frame with no such contact. That way the file's own summary describes the behaviour it now has.

@@ -1,6 +1,7 @@
 /*
- * Drives the ear-wiping step: while the tissue is dragged over ear-foam pieces, each overlapping
- * piece fades a little on every drag frame until it is switched off. When all the pieces are gone
+ * Drives the ear-wiping step: while the tissue is dragged over ear-foam pieces, the wiping sound
+ * plays and each overlapping piece fades a little on every drag frame until it is switched off; the
+ * sound stops in any drag frame in which the tissue touches no remaining piece. When all the pieces are gone
  * it shows the balloons and stars, slides Next in and the tissue box out, and the box's tween then
  * destroys the box through DestroyTissue.
  */
@@ -53,11 +54,15 @@
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
+        // Set when the tissue touches any piece that is still there in this frame. The sound is
+        // decided once after the loop, so moving off the foam silences it and child order does
+        // not matter.
+        bool isWiping = false;
         for (int i = 0; i < EarFoam.transform.childCount; i++)
         {
             if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(EarFoam.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && EarFoam.transform.GetChild(i).GetComponent<BoxCollider>().enabled == true)
             {
-                gameObject.GetComponent<AudioSource>().enabled = true;
+                isWiping = true;
                 // Each overlapping drag frame takes 0.006 off the alpha, so a fully opaque piece
                 // needs 134 frames to fall from 1 to 0.196, and the next overlapping frame removes
                 // it.
@@ -81,7 +86,8 @@
             }
 
             // This check sits inside the loop, so completion fires in the same frame the last
-            // piece is removed; the loop ends there, and isDone then stops all later drag handling.
+            // piece is removed; the loop ends there, isDone keeps the sound update after the loop
+            // from switching the silenced audio back on, and then stops all later drag handling.
             if(count == EarFoam.transform.childCount)
             {
                 isDone = true;
@@ -90,6 +96,11 @@
                 onComplete();
                 break;
             }
+        }
+
+        if (isDone == false)
+        {
+            gameObject.GetComponent<AudioSource>().enabled = isWiping;
         }
     }
 
